The command player can only click: every mouse action is a press and a release on the same spot, two frames apart. A test cannot hover to bring up a tooltip or highlight. It also cannot press, move while held and release somewhere else, which is how dragging a slider, a window or a unit across the board works. Scripted runs should be able to move the mouse without a button down and to drag, in GUI coordinates and in ground coordinates like tile. Drags should take a chosen number of frames. Malformed commands should still be reported as bad commands.

Today `Run` understands wait, click, tile, key, scroll and screen. The only thing that touches the mouse position is `Click`. It sets `Input.mousePosition` by flipping the GUI y into Unity's bottom-left origin, holds `Input.mouseHeld` for one frame and releases it for the next, both at the same spot. The tile case projects a ground point through `Camera.main.WorldToScreenPoint`, flips it back into GUI coordinates and hands it to `Click`. So every pointer gesture the player can express is a click in place. Anything in the game that reacts to hovering or to movement while the button is down cannot be reached from a script.

I want two new gestures and a world-space version of the second. "move X Y" puts the mouse at a GUI point with no button down and runs one frame, which is enough for hover code to notice. "drag X1 Y1 X2 Y2 N" presses at the first point for one frame. It then moves toward the second point in N even steps, a frame each, and releases at the end point on one more frame. "tiledrag X1 Z1 X2 Z2 N" does the same between two ground points, projected the way tile already does it. I am adding the ground version because the tile command shows that scripts think in board coordinates. A unit or camera drag across the board would otherwise need the test to work out screen pixels itself.

The screen y flip is currently written out inline in `Click`. The tile case repeats the projection-and-flip inline too. With more callers both deserve a single home. I am giving the flip a small `Point` helper that every gesture uses. I am also giving the ground projection a `Tile` helper that returns a GUI-space `Vector2`, used by both tile and tiledrag. The comment about the top-left origin moves onto `Point`, because that is now where the convention is applied. Tile keeps its behaviour exactly: it still projects x and z at height 0, flips the y and clicks there.

I thought about building drag out of existing pieces instead, for example letting scripts hold the mouse with a separate press command and release it later. That would leave the button state hanging between lines of input. A script that ended or failed in the middle would leave `Input.mouseHeld` stuck true for every later command. One command that always releases keeps each line self-contained, the same way key adds and removes its key within the one command.

The drag frame count is steps plus two: one press frame, N move frames and one release frame. The release happens at the end point, because the last move already put the mouse there. I interpolate with plain float arithmetic, x1 + (x2 - x1) * i / steps for i from 1 to steps, rather than relying on a lerp helper the host's UnityEngine may or may not provide. The move loop also checks `Application.quitting`, as `Frames` does, so a game that quits mid-drag does not keep getting positions set. The button is still let go afterwards, and that final `Frames(1)` does nothing once quitting.

The step count needs a guard. With N of zero the loop never runs, so no movement happens, and a negative N silently skips the movement too. Key and wait tolerate odd counts because their loops just run zero times, but a drag whose loop runs zero times turns into a click in place. So a small `Steps` parser sits next to `Number`. It reads an int and throws `FormatException` when the value is below one. The existing catch filter already turns `FormatException` into "bad command: " plus the line, so such input reports the way malformed numbers do now. Too few words raise `IndexOutOfRangeException`, which is caught too.

Ordering matters for bad input. All the arguments to `Drag` are parsed as call arguments before `Drag` runs. In tiledrag both projections and the step count are computed before anything moves. So a bad step count or a missing word fails before any frame runs. A rejected command therefore does not half-press the mouse, matching how key parses its frame count before adding the key.

As an example, take "drag 100 100 200 100 4". Under the present lines it falls to the default case and returns "unknown command: drag 100 100 200 100 4" followed by a newline, and no frames run. Under the new lines it presses at GUI 100,100, which is Unity y of height minus 100. It moves through 125, 150, 175 and 200 on x with y unchanged, then releases at 200,100, which makes six frames in all. It returns an empty string. "drag 100 100 200 100 0" returns "bad command: drag 100 100 200 100 0" and runs nothing.

"move 40 30" runs one frame with `Input.mouseHeld` false and the mouse at GUI 40,30. The mouse stays where a gesture leaves it, just as a click leaves it at the click point today. A following screen command then shows whatever hover state that frame drew. Because moves never press, a move between two clicks cannot register as a click.

The other commands' results and texts stay as they are. Wait, key, scroll and screen are untouched. Click produces the same two frames at the same position, now through `Point`. The usage comment above `Run` must list the new commands, or it becomes false. The helper that returns the joined string for tests is unaffected, since tests concatenate whatever `Run` returns and the new commands return nothing on success.

A test should pin down a few things. Drag runs steps plus two frames. The button is released after a drag. The final position equals the end point. A step count of zero or below is reported as a bad command without advancing any frame. Tiledrag should start where tile would have clicked for the same ground point. Move must not produce a click on a button under the pointer. Tile must still click exactly where it did.

@@ -18,7 +18,8 @@
         if (Application.quitting) Console.WriteLine("quit");
     }
 
-    // wait N | click X Y | tile X Y | key K N | scroll D | screen; returns what it prints
+    // wait N | click X Y | tile X Y | move X Y | drag X1 Y1 X2 Y2 N | tiledrag X1 Y1 X2 Y2 N | key K N | scroll D | screen;
+    // returns what it prints
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -35,8 +36,19 @@
                     Click(Number(words[1]), Number(words[2]));
                     break;
                 case "tile":
-                    Vector3 point = Camera.main.WorldToScreenPoint(new Vector3(Number(words[1]), 0, Number(words[2])));
-                    Click(point.x, UnityEngine.Screen.height - point.y);
+                    Vector2 tile = Tile(Number(words[1]), Number(words[2]));
+                    Click(tile.x, tile.y);
+                    break;
+                case "move":
+                    Move(Number(words[1]), Number(words[2]));
+                    break;
+                case "drag":
+                    Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Steps(words[5]));
+                    break;
+                case "tiledrag":
+                    Vector2 from = Tile(Number(words[1]), Number(words[2]));
+                    Vector2 to = Tile(Number(words[3]), Number(words[4]));
+                    Drag(from.x, from.y, to.x, to.y, Steps(words[5]));
                     break;
                 case "key":
                     int frames = int.Parse(words[2]);
@@ -64,18 +76,48 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    // A drag needs at least one step to move in; anything less is a bad command
+    static int Steps(string word)
+    {
+        int steps = int.Parse(word);
+        if (steps < 1) throw new FormatException("steps must be at least 1");
+        return steps;
+    }
+
     static void Frames(int count)
     {
         for (int i = 0; i < count && !Application.quitting; i++)
             PlayerLoop.Frame();
     }
 
-    // Top left is 0,0, as GUI's; Unity's mouse has its origin bottom left
+    // Presses and lets go in place, a frame each
     static void Click(float x, float y)
     {
-        Input.mousePosition = new Vector3(x, UnityEngine.Screen.height - y, 0);
+        Point(x, y);
         Input.mouseHeld = true;
         Frames(1);
+        Input.mouseHeld = false;
+        Frames(1);
+    }
+
+    // Moves the mouse with no button down for one frame, enough for hovering to show
+    static void Move(float x, float y)
+    {
+        Point(x, y);
+        Frames(1);
+    }
+
+    // Presses at the start for a frame, moves to the end in even steps of a frame each, then lets go there
+    static void Drag(float x1, float y1, float x2, float y2, int steps)
+    {
+        Point(x1, y1);
+        Input.mouseHeld = true;
+        Frames(1);
+        for (int i = 1; i <= steps && !Application.quitting; i++)
+        {
+            Point(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+            Frames(1);
+        }
         Input.mouseHeld = false;
         Frames(1);
     }
@@ -105,4 +147,14 @@
         }
         return text.ToString();
     }
+
+    // Top left is 0,0, as GUI's; Unity's mouse has its origin bottom left
+    static void Point(float x, float y) => Input.mousePosition = new Vector3(x, UnityEngine.Screen.height - y, 0);
+
+    // Where a point on the ground falls on screen, as GUI's
+    static Vector2 Tile(float x, float z)
+    {
+        Vector3 point = Camera.main.WorldToScreenPoint(new Vector3(x, 0, z));
+        return new Vector2(point.x, UnityEngine.Screen.height - point.y);
+    }
 }
